A print-capture session built from a server response takes the Id and URL texts exactly as they arrive. If an element holds only whitespace or a line break, that value counts as "present": the global ServerUrl and UploadUrl fallbacks are skipped, and the blank URL is used and logged. An Id with surrounding whitespace is sent on that way. Values should be trimmed, and blank URLs should count as missing.

The five-string `create` is where every overload ends up. It rejects the id with `string.IsNullOrWhiteSpace`, but it chooses between the supplied URL and the global one with `string.IsNullOrEmpty`. These checks don't agree. A whitespace-only id is treated as blank, while a whitespace-only `ServerUrlXml` or `UploadUrl` is treated as a real value. Nothing is trimmed either. The values come from `XmlDoc.GetElementText`, which probably returns the element text as-is, so pretty-printed or hand-edited XML can easily carry leading or trailing whitespace.

Two examples show the effect. Suppose the response has `<UploadUrl>` holding only a newline and two spaces. Today `upload_url` becomes that string. `log_urls_if_changed_by_api_response` sees that it differs from `Program.global_config.UploadUrl` and logs an empty-looking "UploadUrl: " line. The form then passes it to `new Uri(...)` for the upload, which throws. With the fix the value trims to nothing, counts as missing, and the global UploadUrl is used, so nothing is logged for it. Now suppose the Id is " 12345 ". Today the form escapes it into the command with `Uri.EscapeDataString`, giving "%2012345%20". It also sends it with the spaces in `AddTag("Id", ...)` and in the upload name-values. With the fix it is "12345" everywhere.

I want one normalization in the five-string `create`, because every construction path goes through it, including the string-id overload the form uses with its own `add_to_id`. A small private helper will return the trimmed value, or null when nothing is left. The id is normalized first, and null from the helper gives the same early `return null` the whitespace check gives today. The two fallbacks become plain null-coalescing on the normalized values. The JSON and image-service URLs are normalized too but keep having no fallback. A whitespace-only value for them now becomes null. That means the form's `add_url_query_arg` probably skips them and the logging method's `IsNullOrEmpty` checks skip them, which is what an absent element does already. I considered trimming inside the XML overloads instead, but that would leave the five-string entry point inconsistent and would touch more lines for no gain.

Edge cases: a null input stays null. An input that is non-empty after trimming keeps its inner content untouched; only the ends are trimmed. The id is still rejected exactly when it was before, since "blank after trim" is the same test as `IsNullOrWhiteSpace`. The only difference is that an accepted id is now stored trimmed, and callers will see that as a visible change. The logging method needs no change: the fallback still guarantees that `server_url_xml` and `upload_url` equal the global values when nothing usable was supplied. The file's header comment describes the blank and missing rules, so it has to say that values are trimmed and that whitespace-only URLs count as missing.

A test should cover these cases. A whitespace-only `UploadUrl` or `ServerUrlXml` should yield the global value. A whitespace-only `ServerUrlJson` or `ImgSvcUrl` should yield null. An id with padding should come back trimmed. An id of only spaces should still give null.

@@ -1,8 +1,9 @@
 /*
  * Holds the identifier and endpoint URLs of one print-capture session. The static create overloads
- * build it from XML elements, and each funnels into the five-string version. That version returns
- * null when the identifier is blank and substitutes the global ServerUrl and UploadUrl when those
- * two are missing. The JSON and image-service URLs have no fallback. The logging method reports
+ * build it from XML elements, and each funnels into the five-string version. That version trims
+ * every value and treats one that is empty after trimming as missing. It returns null when the
+ * identifier is blank and substitutes the global ServerUrl and UploadUrl when those two are
+ * missing. The JSON and image-service URLs have no fallback. The logging method reports
  * only URLs that differ from the global configuration or are present at all.
  */
 using System;
@@ -44,15 +45,33 @@
         }
         public static PRINT_CAP_SESSION create(string print_cap_id, string server_url_xml, string server_url_json, string upload_url, string imgsvc_url)
         {
-            // A whitespace-only id also counts as blank.
-            if (string.IsNullOrWhiteSpace(print_cap_id))
+            // A whitespace-only id also counts as blank. Values read from XML may carry
+            // surrounding whitespace or line breaks, so every value is trimmed, and a URL
+            // that is empty after trimming counts as missing.
+            print_cap_id = trim_or_null(print_cap_id);
+            if (print_cap_id == null)
                 return null;
+            server_url_xml = trim_or_null(server_url_xml);
+            server_url_json = trim_or_null(server_url_json);
+            upload_url = trim_or_null(upload_url);
+            imgsvc_url = trim_or_null(imgsvc_url);
             return new PRINT_CAP_SESSION(
                 print_cap_id,
-                string.IsNullOrEmpty(server_url_xml) ? Program.global_config.ServerUrl : server_url_xml,
+                server_url_xml ?? Program.global_config.ServerUrl,
                 server_url_json,
-                string.IsNullOrEmpty(upload_url) ? Program.global_config.UploadUrl : upload_url,
+                upload_url ?? Program.global_config.UploadUrl,
                 imgsvc_url);
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or null when nothing is left.
+        /// </summary>
+        static string trim_or_null(string value)
+        {
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
         }
 
         public void log_urls_if_changed_by_api_response()
